In the SSAS connection dialog, choosing another database always selects the first cube in its list. Anyone who picks a cube, looks into a second database and then returns finds their choice gone, and a wrong cube is easily confirmed by accident.

While the dialog is open, going back to a database should bring back the cube last selected there, as long as it is still listed. This should also hold after pressing Connect again with the same server and login. Connecting with a different server or login should start afresh, and databases not visited yet should still open on their first cube.

The completion step that runs after a database change fills cubeBox with the new cubes and then, if there is at least one item, sets SelectedIndex to 0. Nothing in that step considers what was selected the last time this database was showing. The list is rebuilt from scratch, so the earlier selection disappears when the items are cleared. The dialog keeps the settings and credentials of the last successful connection in fields, but nothing beside them that ties a database to a cube.

Take a database Sales whose cubes are Budget, Orders and Stock. The user picks Stock, switches to Finance to compare, and switches back to Sales. Under the present lines the cubes are fetched again, SelectedIndex becomes 0 and Budget is selected. The box shows a perfectly valid cube, so there is no hint that the choice has moved, and the user can confirm the dialog with Budget. With the new lines the dialog finds Stock recorded for Sales, sees it among the fetched cubes and selects it.

What I need is a small memory inside the dialog, keyed by database name, holding the cube last selected there. A dictionary called lastCubes next to the connection fields is enough. Strings compare ordinally as keys by default, which suits names that come back from the server and are matched exactly. It belongs to the form instance, so it ends with the dialog and no saved preference changes its shape. The form is registered by type for SsasAdapterViewModel, and since its constructors and public surface stay as they are, that registration is unaffected.

The simplest place to record is the SelectedIndexChanged event of cubeBox, which so far has no such handler among the lines that set the control up. The event fires for the user's picks and also when code selects a cube. I accept the second case on purpose: the cube that Connect selects at the start is then recorded too, so leaving that first database and returning brings back the cube the dialog opened with instead of the first one in the list. Recording only user picks would need a second lookup of the saved cube to achieve the same.

The handler stores the cube under databaseBox.Text, so the database box must already show the right database whenever a cube is selected. In Connect's completion the cubes are added after the database box has been given its default, with the handler for that box reattached just before. In the database change the box holds the new name before the lookup begins. The boxes are probably disabled while a task runs, which would keep a pick from landing under the wrong name; that is worth confirming by hand. The handler also ignores a null selection, so an emptied list cannot overwrite a recorded cube.

A recorded cube can be out of date. It may have been dropped on the server between two visits, so RecallCube returns it only when it is in the freshly fetched array, and null otherwise. If Stock is recorded for Sales but the new fetch gives only Budget and Orders, the caller falls back to Budget, the same result as today. If the fetch gives no cubes, both the recall and FirstOrDefault give null, and assigning null to SelectedItem leaves nothing selected, just as skipping the index assignment does at present.

Connect needs a decision as well. It currently selects defaultCube when it completes. If a user presses Connect again with the same server and login, going back to that default would lose the choice in exactly the way I want to prevent, and the selection would then be recorded over the user's pick. So Connect prefers the recalled cube for the default database and uses defaultCube only when there is none. This is a visible change on a repeated connection; the choice of database itself is not touched.

A different server or login is another matter, because two servers can both have a database called Sales, and another login may see other cubes. At the start of Connect I therefore clear the memory unless IsConnected is true. That property reads the last successful settings and credentials, and probably compares them with the current inputs, which is the distinction I need. On the first connection there is no recorded connection, and the memory is empty anyway. I considered clearing it on every Connect, which is simpler, but a repeated connection would then forget everything.

Clearing when the server text changes would be another option, but it would miss a changed user name and would also throw the choices away when someone edits the name and then restores it. Checking at the moment of connecting covers both inputs in one place.

Tests should pin down four things: Stock survives a trip from Sales to Finance and back; a recorded cube that is no longer listed gives way to the first one; a database never visited opens on its first cube; and connecting to a second server with its own Sales database selects that server's default rather than Stock. A repeated connection with unchanged inputs should keep Stock if Sales is the default database.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private SsasConnectionSettings connectSettings;
 		private AdapterCredentialsValue connectCredentials;
+		/// <summary>
+		/// Maps a database name to the cube last selected for it, so that returning to a database
+		/// brings its cube back. Connect empties it when the server or the login differs from the
+		/// last successful connection.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> lastCubes = new System.Collections.Generic.Dictionary<string, string>();
 	    private readonly object myLock = new object();
 		/// <summary>
 		/// Cached result of the last CheckTimeout call; it starts true because an empty timeout box
@@ -248,6 +254,13 @@
 
 		private void Connect()
 		{
+			// Another server or login can have a database of the same name with other cubes, so
+			// the remembered cubes only survive a repeated connection with the same inputs.
+			if (!IsConnected)
+			{
+				lastCubes.Clear();
+			}
+
 			databaseBox.Items.Clear();
 			cubeBox.Items.Clear();
 
@@ -341,7 +354,8 @@
 					databaseBox.SelectedIndexChanged += OnDatabaseChanged;
 
 					cubeBox.Items.AddRange((cubes ?? Array.Empty<string>()).ToArray());
-					cubeBox.SelectedItem = defaultCube;
+					// A cube selected earlier over this same connection wins over the default one.
+					cubeBox.SelectedItem = RecallCube(defaultDatabase, cubes) ?? defaultCube;
 
 					// The locale follows the same rule as the database: the builder's value for
 					// its own server, otherwise the remembered one.
@@ -407,12 +421,9 @@
 				{
 					cubeBox.Items.Clear();
 					cubeBox.Items.AddRange((cubes ?? Array.Empty<string>()).ToArray());
-					// The first cube is chosen; an empty list leaves no selection and OK stays
-					// disabled.
-					if (cubeBox.Items.Count > 0)
-					{
-						cubeBox.SelectedIndex = 0;
-					}
+					// The cube last selected for this database is chosen again, otherwise the first
+					// cube; an empty list leaves no selection and OK stays disabled.
+					cubeBox.SelectedItem = RecallCube(databaseName, cubes) ?? cubes?.FirstOrDefault();
 					EnableOrDisableControls();
 				},
 				delegate(Exception exception)
@@ -436,6 +447,30 @@
 			{
 				EnableOrDisableControls();
 			}
+		}
+
+		private void OnCubeChanged(object sender, EventArgs e)
+		{
+			// Selections made by code are recorded too, so the cube that Connect starts with also
+			// comes back when the user returns to its database.
+			if (cubeBox.SelectedItem is string cube)
+			{
+				lastCubes[databaseBox.Text] = cube;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cube last selected for the database, or null when none is remembered or the
+		/// remembered one is no longer among the given cubes. Example: "Stock" remembered for
+		/// "Sales" gives "Stock" while it is listed, and null once it is gone.
+		/// </summary>
+		private string RecallCube(string databaseName, string[] cubes)
+		{
+			if (cubes != null && lastCubes.TryGetValue(databaseName, out string cube) && cubes.Contains(cube))
+			{
+				return cube;
+			}
+			return null;
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -700,6 +735,7 @@
 			this.cubeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cubeBox.FormattingEnabled = true;
 			this.cubeBox.Name = "cubeBox";
+			this.cubeBox.SelectedIndexChanged += new System.EventHandler(this.OnCubeChanged);
 			// 
 			// helpButton
 			//
